The dialog scaling code for VGA screens lists the container control types twice, one of them three times over, and spreads a simple multiplication across many temporaries. Make it shorter and state each rule once, so the lists cannot drift apart. Scaling results must stay identical.

The collection overload makes two decisions per control: whether to descend into its children, and whether to scale the control itself. TabControl, TabPage and Panel answer yes to both, but that is expressed by spelling the three types out in both conditions, and TabControl even appears twice in the second one. Someone who adds a container type to the first condition and misses the second gets children that are enlarged inside a parent that is not.

I want the container test evaluated once into a local, with both conditions using it. Merging the two conditions into a single block would be wrong, because labels, buttons and UserControl are scaled without any descent. A separate helper method would also work, but the answer is only needed inside this loop body, so a local is enough. The recursion cannot change a control's runtime type, so computing the answer before it is safe.

The arithmetic has a similar excess. Location and Size are each read twice, copied into four integers, multiplied in place and then reassembled. One Point and one Size carry the same values, and the products can go straight into the constructors. I keep both reads ahead of both writes, as now, so that assigning Location cannot influence the Size that gets multiplied.

With a factor of 2, a Panel at (10, 20) sized 100x24 has its children visited, then moves to (20, 40) and becomes 200x48, both today and afterwards. A plain UserControl with the same bounds ends up with the same numbers, and its children are still not visited, since it is not one of the three container types. A test should pin down those two cases, plus a Label inside a TabPage inside a TabControl, where each level must be scaled exactly once. The public signature stays as it is, and the forms that pass themselves in alongside Program._MainForm need no change.

@@ -71,9 +71,10 @@
         {
             foreach (System.Windows.Forms.Control control in collection)
             {
-                if (control is System.Windows.Forms.TabControl ||
+                bool isContainer = control is System.Windows.Forms.TabControl ||
                     control is System.Windows.Forms.TabPage ||
-                    control is System.Windows.Forms.Panel)
+                    control is System.Windows.Forms.Panel;
+                if (isContainer)
                 {
                     // Containers recurse into their children first and then match the list below,
                     // so they are scaled as well; child positions are relative to the parent, so
@@ -82,37 +83,24 @@
                 } 
                 // Only these types change; a UserControl is scaled itself but its children are not
                 // visited, and controls of any other type keep their position and size.
-                if(control is System.Windows.Forms.ListView ||
-                    control is System.Windows.Forms.TabControl ||
+                if(isContainer ||
+                    control is System.Windows.Forms.ListView ||
                     control is System.Windows.Forms.Label ||
                     control is System.Windows.Forms.PictureBox ||
                     control is System.Windows.Forms.CheckBox ||
                     control is System.Windows.Forms.ComboBox ||
                     control is System.Windows.Forms.TextBox ||
                     control is System.Windows.Forms.Button ||
-                    control is System.Windows.Forms.TabControl ||
-                    control is System.Windows.Forms.TabPage ||
-                    control is System.Windows.Forms.Panel ||
                     control is System.Windows.Forms.UserControl||
                     control is System.Windows.Forms.RadioButton)
                 {
                     Point pointControl = control.Location;
-                    Int32 X = pointControl.X;
-                    Int32 Y = control.Location.Y;
-
                     Size sizeControl = control.Size;
-                    Int32 Width = sizeControl.Width;
-                    Int32 Height = control.Size.Height;
 
                     // With factor 2, a control at (10, 20) sized 100x24 moves to (20, 40) and
                     // becomes 200x48.
-                    X *= newSize;
-                    Y *= newSize;
-                    Width *= newSize;
-                    Height *= newSize;
-
-                    control.Location = new System.Drawing.Point(X, Y);
-                    control.Size = new System.Drawing.Size(Width, Height);
+                    control.Location = new System.Drawing.Point(pointControl.X * newSize, pointControl.Y * newSize);
+                    control.Size = new System.Drawing.Size(sizeControl.Width * newSize, sizeControl.Height * newSize);
 
                     //-----------------------------------------
                     // PictureBox no Font
